Converting object instructions, harvester data and machine work time lists to V4p1 can lose content without any sign. Examples are object definitions after the first in a V2p1 instruction, diameter sections supplied with a V4p0 definition, species group keys that are not numbers, work time list elements that match no known kind, and inputs of an unsupported version. Someone who finds data missing has nothing to go on. Applications should be able to opt in to warnings that say what was left out, through a public trace source at Transform.ConversionTrace. Conversion results must stay as they are, and nothing should be written by default.

These converters are lossy by design in a few spots, and the losses are quiet. The version-neutral entry overload for object instructions tries its known interfaces and ends in a default branch that returns null. A caller who gets null back cannot tell an absent instruction from one whose version has no conversion. The same ambiguity sits in the default branches for object definitions, harvester data and individual machine work time records.

The V2p1 object instruction is the loss I care about most. That overload calls First on ObjectDefinition and converts only what comes back, so every further definition disappears. The summary above the method admits it, but a person running a conversion does not read that summary. They see a well-formed V4p1 instruction with one object in it and have no reason to suspect there were more.

Take a V2p1 instruction with three object definitions whose user IDs are "A", "B" and "C". Under the present lines the result carries the definition for "A", and nothing mentions "B" or "C". Under the new lines the result is built from the same expressions, so it still carries "A", and two warnings go out: one for position 2 with ID "B" and one for position 3 with ID "C". I report each definition separately rather than a bare count, because the ID is what someone needs to find the missing object in the source.

The object definition dispatcher has a subtler case. It accepts a diameterSections argument, passes it on for V3p0 and V2p1, and drops it for V4p0, where the definition brings its own sections. Ignoring the argument is the right result, and I keep it. But a caller who passes sections deliberately deserves to hear that they went nowhere. When the argument is null, which is its declared default, there is nothing to say and no warning appears.

The V2p1 harvester data overload turns a textual species group key into a number. With "12" the Specified flag is true. With "A12" TryParse fails, the flag is false, and the original text is gone from the output as a specified key. Under the new lines "A12" still gives a false flag, but a warning quotes the text. I compute the parse result once up front and use it both for the flag and for the decision to warn, so the two can never disagree. The numeric value itself still comes from the same To call as before.

A null or empty key also fails to parse, yet nothing is lost there, since the source simply had no key. I keep those quiet. The same reasoning applies to null inputs reaching a default branch: null in, null out is an absence, not a loss, and warning about it would bury the useful messages. A negative number such as "-5" does get a warning, because it is text that an unsigned key cannot hold.

The mixed work time list has a switch with two cases and no default, so an element that matches neither is skipped and uses no key. The output then has fewer parts than the input suggests, while the keys still run without a gap, which makes the omission hard to notice. I add a default branch that reports the runtime type, or says that the element holds no value, together with the last key handed out. That key tells the reader where in the output the missing element would have stood, and it spares me a separate position counter in the loop.

An individual record of an unsupported version behaves differently: it goes through the second case, uses a key, and comes back as null. The warning for that belongs in the dispatcher that decides on null, not in the list loop. That way a direct call to the dispatcher is covered as well as a call from the list. Records that IsDefault rejects return earlier in that method and stay quiet.

For the channel I choose a TraceSource from the standard library. The converters are static extension methods, so there is no constructor through which a logger could arrive, and an extra parameter on the To overloads would disturb signatures that other code depends on. Plain Trace.TraceWarning would work without any new public member, but it sends everything to the process-wide listeners whether the application wants it or not. A named source starts with its level off, which suits a library.

The source has to be reachable, because an application that configures tracing in code needs the instance to raise its level and attach listeners. That is why it is a public property, and it is the only public addition. I name it after the full name of the Transform class, so that it identifies the target version. The reporting helpers and the event numbers stay private.

Throwing an exception on a loss is the other obvious option, and I reject it. Callers may well rely on null for unsupported input and on getting the first definition from a multi-object instruction. Turning those into failures would break conversions that are accepted today. Warnings leave that decision with the application, and a strict one can react to them in its own listener.

Two of the affected overloads are single conditional expressions, and neither has room for a statement. I turn them into block bodies with an early null return for default input, followed by the warning step and then the same object initializer. Reporting before building means that the message is already out if a nested conversion fails. The definitions helper takes a sequence of objects and casts each element to the V2p1 interface only to read the ID. ObjectDefinition is probably an array, and an array of interface references converts to that parameter without copying.

The cost when nobody listens is small: a null check or a short walk over the definitions, then a call that the level switch turns away. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. A listener that throws would make the conversion throw too, and that is normal for this mechanism and for the application to avoid.

A test should attach a recording listener with the level at Warning and pin each event: two warnings for the three-definition instruction, one for the key "A12", none for "12", null or an empty key, one for sections passed with a V4p0 definition and none without them. An unsupported type should give null plus one warning, and null input should give null with no warning. The converted objects should be compared with the level off and on, so that the diagnostics are shown not to influence the results.

@@ -6,15 +6,103 @@
  * fields one by one, converting nested values through further To calls. Where older versions keep
  * diameter sections as a flat array on the instruction, the array is wrapped first and then handed
  * down to the object definition. Combined machine work time records are split into individual
- * records numbered by a running key that callers pass along.
+ * records numbered by a running key that callers pass along. Source content that the object
+ * instruction, harvester data and work time list conversions leave out is reported as warnings on
+ * ConversionTrace, which is silent until an application raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p1
 {
     public static partial class Transform
     {
+        /// <summary>
+        /// Receives a warning when a conversion leaves out source content. The level is off by
+        /// default, so nothing is written until the application raises Switch.Level to Warning or
+        /// a more verbose level. Tracing never changes the converted result.
+        /// </summary>
+        public static TraceSource ConversionTrace { get; } = new TraceSource(typeof(Transform).FullName);
+
+        // Event IDs let listeners filter on one kind of loss, so existing numbers should not be
+        // reused for another meaning.
+        private const int UnrecognisedVersionEventId = 1;
+        private const int ObjectDefinitionLeftOutEventId = 2;
+        private const int DiameterSectionsIgnoredEventId = 3;
+        private const int SpeciesGroupKeyNotNumericEventId = 4;
+        private const int WorkTimeElementLeftOutEventId = 5;
+
+        /// <summary>
+        /// Reports an input whose runtime type has no conversion. Null is an absent value rather
+        /// than a lost one, so it is not reported.
+        /// </summary>
+        private static void WarnUnrecognisedVersion(object x, string targetName)
+        {
+            if (x == null)
+                return;
+            ConversionTrace.TraceEvent(TraceEventType.Warning, UnrecognisedVersionEventId,
+                "Input of type {0} has no conversion to V4p1 {1}; the result is null.",
+                x.GetType().FullName, targetName);
+        }
+
+        /// <summary>
+        /// Reports every object definition after the first, one warning each, with its position
+        /// counted from 1 and its user ID. Null entries carry nothing and are not reported.
+        /// </summary>
+        private static void WarnObjectDefinitionsLeftOut(IEnumerable<object> definitions)
+        {
+            if (definitions == null)
+                return;
+            var position = 0;
+            foreach (var definition in definitions)
+            {
+                position++;
+                if (position == 1 || definition == null)
+                    continue;
+                var userID = (definition as V2p1.IObjectDefinitionObjectInstructionType)?.ObjectUserID?.Value;
+                ConversionTrace.TraceEvent(TraceEventType.Warning, ObjectDefinitionLeftOutEventId,
+                    "Object definition at position {0} with ObjectUserID '{1}' is left out; only the first one is converted.",
+                    position, userID);
+            }
+        }
+
+        /// <summary>
+        /// Reports diameter sections that were passed along with a V4p0 object definition, which
+        /// uses its own sections instead.
+        /// </summary>
+        private static void WarnDiameterSectionsIgnored(V4p0.IObjectDefinitionObjectInstructionType x, DiameterSectionDefinitionsObjectInstructionType diameterSections)
+        {
+            if (diameterSections == null)
+                return;
+            ConversionTrace.TraceEvent(TraceEventType.Warning, DiameterSectionsIgnoredEventId,
+                "Diameter sections passed for the V4p0 object definition with ObjectUserID '{0}' are ignored.",
+                x.ObjectUserID);
+        }
+
+        /// <summary>
+        /// Reports a species group key that is present but is not an unsigned number.
+        /// </summary>
+        private static void WarnSpeciesGroupKeyNotNumeric(string speciesGroupKey)
+        {
+            if (string.IsNullOrEmpty(speciesGroupKey))
+                return;
+            ConversionTrace.TraceEvent(TraceEventType.Warning, SpeciesGroupKeyNotNumericEventId,
+                "Species group key '{0}' is not an unsigned number; the V4p1 key is marked as not specified.",
+                speciesGroupKey);
+        }
+
+        /// <summary>
+        /// Reports a work time list element that adds no record. The last key used shows where in
+        /// the result the element is missing.
+        /// </summary>
+        private static void WarnWorkTimeElementLeftOut(object x, ulong lastKey)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Warning, WorkTimeElementLeftOutEventId,
+                "Work time element holding {0} is left out after key {1}.",
+                x?.GetType().FullName ?? "no value", lastKey);
+        }
+
         /// <summary>
         /// For V2p1 input, the user and species group IDs are wrapper objects, so their Value is
         /// unwrapped, and a missing ID gives null. The modification date is not taken from the
@@ -102,20 +190,27 @@
                 case V2p1.IObjectInstructionType xx:
                     return To(xx);
                 default:
+                    WarnUnrecognisedVersion(x, nameof(ObjectInstructionType));
                     return null;
             }
         }
 
         /// <summary>
         /// V2p1 holds several object definitions, but only the first is converted, and the
-        /// instruction's diameter sections are attached to it.
-        /// </summary>
-        public static ObjectInstructionType To(this V2p1.IObjectInstructionType x) => !x.IsDefault() ?
-            new ObjectInstructionType()
+        /// instruction's diameter sections are attached to it. The other definitions are reported
+        /// on ConversionTrace.
+        /// </summary>
+        public static ObjectInstructionType To(this V2p1.IObjectInstructionType x)
+        {
+            if (x.IsDefault())
+                return null;
+            WarnObjectDefinitionsLeftOut(x.ObjectDefinition);
+            return new ObjectInstructionType()
             {
                 ObjectInstructionHeader = x.ObjectInstructionHeader.To(),
                 ObjectDefinition = To(x.ObjectDefinition.First(), x.DiameterSectionDefinition.ToDiameterSectionDefinitions())
-            } : null;
+            };
+        }
 
         /// <summary>
         /// The instruction-level diameter sections are wrapped and passed down, because the V4p1
@@ -141,19 +236,22 @@
 
         /// <summary>
         /// The diameterSections argument is used only for V3p0 and V2p1. A V4p0 definition takes
-        /// its sections from its own data, and the argument is ignored.
+        /// its sections from its own data, and the argument is ignored; a non-null argument is
+        /// then reported on ConversionTrace.
         /// </summary>
         public static ObjectDefinitionObjectInstructionType To(this IObjectDefinitionObjectInstructionType x, DiameterSectionDefinitionsObjectInstructionType diameterSections = null)
         {
             switch (x)
             {
                 case V4p0.IObjectDefinitionObjectInstructionType xx:
+                    WarnDiameterSectionsIgnored(xx, diameterSections);
                     return To(xx);
                 case V3p0.IObjectDefinitionObjectInstructionType xx:
                     return To(xx, diameterSections);
                 case V2p1.IObjectDefinitionObjectInstructionType xx:
                     return To(xx, diameterSections);
                 default:
+                    WarnUnrecognisedVersion(x, nameof(ObjectDefinitionObjectInstructionType));
                     return null;
             }
         }
@@ -382,6 +480,7 @@
                 case V2p1.IHarvesterDataType xx:
                     return To(xx);
                 default:
+                    WarnUnrecognisedVersion(x, nameof(HarvesterDataType));
                     return null;
             }
         }
@@ -389,16 +488,25 @@
         /// <summary>
         /// V2p1 keeps the species group key as text, while V4p1 uses an unsigned number. The
         /// Specified flag is true only when the text parses as a ulong: "12" gives true, while
-        /// "A12" or null gives false.
-        /// </summary>
-        public static HarvesterDataType To(this V2p1.IHarvesterDataType x) => !x.IsDefault() ? new HarvesterDataType()
-        {
-            TotalVolumeOfHarvestedLogs = x.TotalVolumeOfHarvestedLogs.To(),
-            NumberOfHarvestedStems = x.NumberOfHarvestedStems,
-            ProcessingCategory = x.ProcessingCategory.To(),
-            SpeciesGroupKey = x.SpeciesGroupKey.To<ulong>(),
-            SpeciesGroupKeySpecified = ulong.TryParse(x.SpeciesGroupKey, out var pk)
-        } : null;
+        /// "A12" or null gives false. Text that is present but does not parse is reported on
+        /// ConversionTrace.
+        /// </summary>
+        public static HarvesterDataType To(this V2p1.IHarvesterDataType x)
+        {
+            if (x.IsDefault())
+                return null;
+            var isNumericKey = ulong.TryParse(x.SpeciesGroupKey, out _);
+            if (!isNumericKey)
+                WarnSpeciesGroupKeyNotNumeric(x.SpeciesGroupKey);
+            return new HarvesterDataType()
+            {
+                TotalVolumeOfHarvestedLogs = x.TotalVolumeOfHarvestedLogs.To(),
+                NumberOfHarvestedStems = x.NumberOfHarvestedStems,
+                ProcessingCategory = x.ProcessingCategory.To(),
+                SpeciesGroupKey = x.SpeciesGroupKey.To<ulong>(),
+                SpeciesGroupKeySpecified = isNumericKey
+            };
+        }
 
         /// <summary>
         /// The key is already numeric in V4p0, so it and its Specified flag are copied.
@@ -488,6 +596,9 @@
                         // the key.
                         vs.Add(y.To(++key));
                         break;
+                    default:
+                        WarnWorkTimeElementLeftOut(x.Value, key);
+                        break;
                 }
             }
             return vs.ToArray();
@@ -544,6 +655,7 @@
                 case V2p1.IIndividualMachineWorkTimeType xx:
                     return new IndividualMachineWorkTimeType(xx, key);
                 default:
+                    WarnUnrecognisedVersion(x, nameof(IndividualMachineWorkTimeType));
                     return null;
             }
         }
